Pressing the parameters button more than once in the same hosting dialog makes that dialog react repeatedly. While it is disabled, each activation or attempted close brings the active analysis forward once per earlier press. The node also holds on to the dialog after it has closed. One activation or close should produce one reaction, however often the parameters are opened, and a closed dialog should no longer be held or consulted. Once the dialog has closed, its enabled state should read as false and setting it should do nothing, just as before any dialog is known.

EditParameters is the entry point that runs when the user asks for a node's own dialog from inside the hosting window. With a sender that is not null, it looks up the enclosing window through ModelBase.FindParent, stores it in m_DialogWindow, and subscribes two handlers, one to Closing and one to Activated. Only then does it hand over to EditParametersEx. Nothing in that sequence asks whether the window is already the stored one, or whether the handlers are already attached to it.

That matters because the hosting window outlives a single call. A user can open the parameters, come back, and open them again without closing the host. FindParent then presumably returns the same Window object, and the two += statements run against it again. A .NET event does not merge equal handlers, so every call leaves another pair on the window's invocation lists.

Take three presses in one hosting dialog. Under the present lines the window ends up with three Closing handlers and three Activated handlers, all pointing at this node. If the window is disabled and gets activated once, m_DialogWindow_Activated runs three times, and each run goes through ActivateWindow, which brings the active analysis to the front. An attempted close does the same three times over. The cancellation itself is harmless when repeated, but the activation is a call into the application that should happen once per event.

The second half of the problem is at the other end of the window's life. The field is assigned in EditParameters and nothing there or in the two handlers clears it. Once the host closes, the node still references a dead Window, and through it whatever the window still holds, until another call happens to replace the field. A node probably lives as long as its workspace, so that can be a long time for an object nobody can use again.

It also makes WindowIsEnabled answer a question about the wrong thing. The getter tests m_DialogWindow for null and then reads IsEnabled, so after the host closes it reports on a window that no longer exists on screen. For a host that closes while enabled, that is normally true. The comment beside it speaks only of the time before a window has been captured, which suggests that the closed case has simply not been considered.

Both symptoms come from the same gap: the window is picked up, but there is no matching moment at which it is let go. So I want one place that takes hold of a window and one that releases it, and I want the first always to go through the second. CaptureDialogWindow calls ReleaseDialogWindow, stores the new window, and subscribes. ReleaseDialogWindow unsubscribes all the handlers and sets the field to null.

The obvious smaller alternative is to compare the window found with the stored one and skip the subscription when they match. That handles repeated presses, but a different window would still need the old hooks removed, so the unsubscribing code is needed anyway. Releasing unconditionally handles the same window and a new window by the same path, at the cost of a few delegate operations per button press. I prefer the version with no branch to get wrong.

Another option is to unsubscribe as soon as EditParametersEx returns. I reject it because the hooks exist for the period when the host is disabled, and a derived node may well start an analysis that stays open after EditParametersEx has returned. Dropping the handlers at that point could let the user close a host that is meant to be blocked. The hooks therefore have to last as long as the window does.

For the release I use Closed and not Closing. Closing is raised while the close can still be refused, and the class refuses it whenever the host is disabled. Letting go there would strip the protection after the first refused attempt, and the second attempt would succeed. Closed comes only after the close has really gone through, so m_DialogWindow_Closed can call ReleaseDialogWindow without checking anything.

With the new lines the three presses end differently. Each call removes the previous set of handlers before attaching a fresh one, so the window carries one handler each for Closing, Activated and Closed. One activation while disabled leads to one pass through ActivateWindow. When the host is later enabled and closes, the field becomes null, WindowIsEnabled reads false, and assigning true or false to it has no effect.

That last result is the one difference a derived node could notice, since reading the property after the host has closed used to depend on the old window. It is now the same answer as before any window is captured, so the property has a single meaning for having no window. Setting it on a closed window had no useful effect anyway. I still want to check whether any derived node reads the value late, but I expect that to be rare.

The lookup failing is a case I deliberately leave as it is. If FindParent yields null, the present code stores null and then fails on the first subscription. CaptureDialogWindow does the same, because it assigns the field and subscribes through it without a test, so EditParametersEx is still not reached. A null sender also still returns early. Turning the guard round so that it returns first only lets the capture read as the ordinary path, and a node such as the ETL one that overrides EditParametersEx needs no change.

Moving from one host to another deserves a thought too. Today, if window A is stored and then window B replaces it, A keeps its handlers, and those handlers consult the shared field, which now describes B. A could be kept open because B is disabled. Releasing A when B is captured removes that cross-talk, since only the stored window has any hooks. The comments on the field, on WindowIsEnabled and at the top of the source describe a window that is kept indefinitely, so they have to mention that it is let go on close.

A test needs a small derived node whose EditParametersEx does nothing, and a Window on an STA thread with a button inside it. Calling EditParameters three times and then activating the disabled window should give one activation of the analysis. A close while disabled should be refused, and a second attempt refused as well, which pins the choice of Closed over Closing. After enabling and closing, WindowIsEnabled should be false, and a fresh window passed in afterwards should be tracked normally.

@@ -3,8 +3,8 @@
  * static toolbox of native imports and array converters, and a small helper for generating source
  * text. STATISTICADialogBased.Edit shows a dialog over a copy of the node's parameters and keeps
  * the edits only when the dialog returns true. STATISTICADialogBasedDerived finds the window that
- * hosts the object passed to EditParameters, keeps it in a field its event handlers share, and
- * then hands work to EditParametersEx; while that window is disabled, its closing is cancelled and
+ * hosts the object passed to EditParameters, keeps it in a field its event handlers share until
+ * it closes, and hands work to EditParametersEx; while it is disabled, its closing is cancelled and
  * the active analysis is brought to the front. SupportFunctions wraps native calls that exchange
  * VARIANTs by reference, and its converters move data between those VARIANT arrays and typed
  * arrays.
@@ -90,7 +90,10 @@
     public abstract class STATISTICADialogBasedDerived: STATISTICADialogBased
     {
         /// <summary>
-        /// Dialog window
+        /// Dialog window that hosts the sender of the last EditParameters call. It is null before
+        /// the first call and again once that window has closed. Only CaptureDialogWindow and
+        /// ReleaseDialogWindow assign it, so the event hooks always belong to the window stored
+        /// here.
         /// </summary>
         private System.Windows.Window m_DialogWindow;
 
@@ -108,13 +111,14 @@
         {
             get
             {
-                // Reports false when no dialog window has been captured yet, so callers cannot
-                // tell "no window" apart from "disabled window".
+                // Reports false when no dialog window has been captured yet or the captured one
+                // has closed, so callers cannot tell "no window" apart from "disabled window".
                 return m_DialogWindow != null && m_DialogWindow.IsEnabled;
             }
             set
             {
-                // Setting the value before EditParameters has captured a window does nothing.
+                // Setting the value before EditParameters has captured a window, or after that
+                // window has closed, does nothing.
                 if (m_DialogWindow != null)
                 {
                     m_DialogWindow.IsEnabled = value;
@@ -131,18 +135,15 @@
         {
             // A null sender ends the call early, so EditParametersEx runs only when a hosting
             // window can be looked up.
-            if (val != null)
-            {
-                // Walks up the visual tree from the sender to its enclosing Window. Both handlers
-                // below read this shared field.
-                m_DialogWindow = ModelBase.FindParent<Window>(val as DependencyObject);
-                m_DialogWindow.Closing += m_DialogWindow_Closing;
-                m_DialogWindow.Activated += m_DialogWindow_Activated; 
-            }
-            else
+            if (val == null)
             {
                 return;
             }
+
+            // Walks up the visual tree from the sender to its enclosing Window. The user can come
+            // here many times from the same window, so the capture replaces any earlier hooks
+            // instead of adding to them.
+            CaptureDialogWindow(ModelBase.FindParent<Window>(val as DependencyObject));
 
             // Derived classes show their own dialog here. The window field and its event hooks are
             // already in place by this point.
@@ -150,6 +151,36 @@
         }
 
         #region Service methods
+
+        /// <summary>
+        /// Makes the given window the tracked dialog window, with exactly one set of event hooks.
+        /// </summary>
+        /// <param name="window">Window that hosts the sender of EditParameters.</param>
+        private void CaptureDialogWindow(System.Windows.Window window)
+        {
+            // The previous window may be this same one or an older dialog. Releasing it first
+            // covers both cases.
+            ReleaseDialogWindow();
+
+            m_DialogWindow = window;
+            m_DialogWindow.Closing += m_DialogWindow_Closing;
+            m_DialogWindow.Activated += m_DialogWindow_Activated;
+            m_DialogWindow.Closed += m_DialogWindow_Closed;
+        }
+
+        /// <summary>
+        /// Removes the event hooks from the tracked dialog window and forgets it.
+        /// </summary>
+        private void ReleaseDialogWindow()
+        {
+            if (m_DialogWindow != null)
+            {
+                m_DialogWindow.Closing -= m_DialogWindow_Closing;
+                m_DialogWindow.Activated -= m_DialogWindow_Activated;
+                m_DialogWindow.Closed -= m_DialogWindow_Closed;
+                m_DialogWindow = null;
+            }
+        }
 
         /// <summary>
         /// Activete main Statistica window after goal dialog closing.
@@ -192,6 +223,15 @@
         private void m_DialogWindow_Activated(object sender, EventArgs e)
         {
             ActivateWindow(sender, e);
+        }
+
+        /// <summary>
+        /// Closed is raised only after a close that was not cancelled, so the window can be let go
+        /// here. Doing this in Closing would drop the hooks even when the close is refused.
+        /// </summary>
+        private void m_DialogWindow_Closed(object sender, EventArgs e)
+        {
+            ReleaseDialogWindow();
         }
 
         private void m_DialogWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
